The net reels back at the same pace whatever it has caught: an empty net and one stuffed with big fish take the same time over the same distance, so a large haul has no weight to it. Designers should be able to make a heavier catch slow the return, tuned on the net prefab, with bigger fish counting for more and a limit on how slow the return can get. It should be off by default, so existing nets retract exactly as they do now. When it is on, the payout naturally arrives later for a heavy catch.

On the way back, each physics tick moves the arrow towards arrowWei with a Lerp whose fraction is Time.deltaTime * 5f / 3f. Nothing in that expression depends on the catch. The list of caught fish is walked right after it, so the information is at hand, but it never reaches the speed. That is the whole cause: the pace is a literal, and the size of the haul cannot influence it.

The natural measure of weight is the fish's own size, which sits on FishItemData. A plain count of fish would be simpler, but then ten tiny fish would drag as much as ten huge ones, which is the opposite of what the request asks for. Summing the sizes makes big fish count for more without inventing a separate weight table that somebody would have to keep in step with the fish data.

For the curve I want something that starts at full speed and falls off smoothly. Subtracting a fixed amount per size unit would reach zero and then go negative with a large enough haul, and a negative fraction is clamped by Lerp, so the net would simply hang in place. Dividing one by one plus drag times total size never reaches zero and has diminishing effect as the haul grows. It still gets very small, so I also put a floor under it, and that floor is the limit the designers want.

I keep the existing 5f / 3f expression and multiply it by a factor, and I don't turn the rate itself into a setting. Replacing the literal with a stored rate would change the order of the float arithmetic, and a net nobody has touched could then drift by a rounding step. With a factor of exactly 1 the product is the same value as today. For that reason the factor method returns 1 straight away when the drag is zero, which is the default, and a net left at that default doesn't even sum the sizes.

Take a gap of 10 units and a 0.02 s step. Today the first tick covers about 0.33 units, and the gap drops below 0.4 after about 95 ticks, roughly 1.9 s, whatever is in the net. With a drag of 0.1 and caught sizes adding up to 10, the factor is 0.5, the first tick covers about 0.17 units, and the return takes about 192 ticks, roughly 3.8 s. With the same drag and an empty net, the sum is 0, the factor is 1 and the timing is what it is today.

The floor matters at the other end. With a drag of 0.1 and a floor of 0.25, a total size of 40 would give 0.2 and is raised to 0.25. The same 10 unit gap then closes in about 385 ticks, roughly 7.7 s. That is slow, but it is bounded, and a designer who finds it too long can raise the floor. The Range on that setting starts at 0.1, so the inspector cannot bring it down to zero, where a huge haul could take almost forever to come home.

I compute the total from the caught list on each retracting tick and don't keep a running sum. A running sum would have to be corrected whenever a fish disappears for some other reason while it is in the net, and a forgotten correction would leave the net dragging a fish that is no longer there. The loop skips null entries and fish already marked as destroyed, so only what is actually in the net weighs on it. The list is short and is already walked on the same tick, so the extra pass costs little. A fish that joins the list while the net is coming back starts to count on the next tick.

Two things need to stay true elsewhere. The payout happens only once the arrow is within 0.4 units, so a slower return delays the gold by the same amount; the totals themselves don't depend on the factor. WeaponBase instantiates the prefab and calls Fire with a target and fishnetRange, and neither that call nor its arguments need to change. Whether the weapon waits for the net before it allows another shot still has to be checked before anyone picks a strong drag.

Both settings are serialized fields, so they can be tuned per prefab. A prefab saved before they existed should pick up the initial values, which means no drag. The comment above the distance check quotes 3.3% per tick as a fixed figure, and the summary at the top of the file describes a plain lerp, so both have to mention the factor or they become misleading.

A test should pin the factor at exactly 1 for zero drag with a full net, and at 1 for a positive drag with an empty one. It should also check 0.5 for a drag of 0.1 and a total size of 10, the floor for a total of 40, and that a destroyed fish left in the list adds nothing. A play mode check that a loaded net still arrives and pays out would cover the rest.

@@ -4,7 +4,8 @@
  * The override reparents the net, routes bulletArrow's trigger to OnTriggerEnter, picks a random
  * velocity and sets isMoveTo. FixedUpdate pushes the arrow outward while velocity decays, dragging
  * caught fish to fishCollectPoint. OnBeginCloseYuWang leads through MoveEnd to moveBack, which
- * lerps the arrow back to arrowWei. Within 0.4 units, OnPropEffectEnd pays for and destroys the
+ * lerps the arrow back to arrowWei, more slowly for a heavy catch when reelDragPerSize is set.
+ * Within 0.4 units, OnPropEffectEnd pays for and destroys the
  * caught fish, and the net destroys itself immediately.
  */
 using System;
@@ -18,6 +19,18 @@
     public class PropYuWang : PropBase
     {
         [SerializeField] private Transform fishCollectPoint;
+
+        /// <summary>
+        /// How strongly each unit of caught fish size slows the net on its way back. 0 turns the
+        /// slowdown off, so every catch is reeled in at the same speed.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float reelDragPerSize = 0f;
+
+        /// <summary>
+        /// Smallest share of the normal retract speed that a heavy catch can leave. Example: 0.25
+        /// means the net never reels in at less than a quarter of its normal speed.
+        /// </summary>
+        [SerializeField] [Range(0.1f, 1f)] private float minReelFactor = 0.25f;
 
         
         /// <summary>
@@ -178,12 +191,13 @@
             if (moveBack)
             {
                 jointManager.SetLine();
-                // Each tick lerps by deltaTime * 5/3 of the remaining gap. With a 0.02 s step,
-                // that closes about 3.3% per tick until the gap is under 0.4.
+                // Each tick lerps by deltaTime * 5/3 of the remaining gap, scaled by the reel
+                // factor. With a 0.02 s step and a factor of 1, that closes about 3.3% per tick
+                // until the gap is under 0.4; a factor of 0.5 halves it to about 1.7%.
                 if (Vector3.Distance(this.arrow.transform.position, this.arrowWei.transform.position) >= 0.4f)
                 {
                     this.arrow.transform.position = Vector3.Lerp(this.arrow.transform.position,
-                        this.arrowWei.transform.position, Time.deltaTime * 5f / 3f);
+                        this.arrowWei.transform.position, Time.deltaTime * 5f / 3f * GetReelFactor());
                     for (var i = 0; i < catchedFishList.Count; i++)
                     {
                         FishBase fish = catchedFishList[i];
@@ -250,6 +264,43 @@
             catchedFishList.Add(fish);
         }
 
+        /// <summary>
+        /// Share of the normal retract speed that the current catch leaves, between minReelFactor
+        /// and 1. An empty net always gets 1.
+        /// </summary>
+        private float GetReelFactor()
+        {
+            if (reelDragPerSize <= 0f)
+            {
+                return 1f;
+            }
+
+            // Example: a drag of 0.1 and a total size of 10 give 1 / (1 + 1), half the speed.
+            float factor = 1f / (1f + reelDragPerSize * GetCatchedSize());
+            return Mathf.Max(factor, minReelFactor);
+        }
+
+        /// <summary>
+        /// Sum of the sizes of all fish that are still in the net.
+        /// </summary>
+        private int GetCatchedSize()
+        {
+            int totalSize = 0;
+            for (int i = 0; i < catchedFishList.Count; i++)
+            {
+                FishBase fish = catchedFishList[i];
+                // Fish that are already gone no longer weigh on the net.
+                if (fish == null || fish.BeDestroyed)
+                {
+                    continue;
+                }
+
+                totalSize += fish.FishItemData.size;
+            }
+
+            return totalSize;
+        }
+
         private bool GetCatchedTrigger(int factor)
         {
             if (UnityEngine.Random.Range(0, 100) < factor)
